The connection status report always covers every route. Someone chasing a fault on one route has to search the whole text for it, and a misspelt or unregistered route is simply missing, with nothing to say so.

Let GetConnectionStatus also accept a route name and report on that route alone, whether it has a managed connection or is only monitored. Letter case and surrounding spaces should not matter. A name that matches no route should give an unsuccessful result whose message repeats the name. A blank name, or no name at all, must give the full report exactly as today.

GetConnectionStatus takes no arguments today. It fetches the status entries from the connection manager, returns early when both those entries and the monitored routes are empty, and otherwise walks every status entry and then every monitored route that has no status entry. Nothing in that path lets a caller say which route they care about, so the only way to look at one route is to build the text for all of them and search it. The cost is mostly to the reader, and it grows with the number of routes.

There is a second, quieter problem. Absence from the full report is the only sign that a route is not registered, and that sign is easy to miss. Suppose the manager holds Press and the monitored routes hold Press and Oven. A person looking for Ovn gets a successful result containing Press and Oven, and has to notice for themselves that Ovn is not there. With a name passed in, the same lookup comes back with Success false and the message "No route named 'Ovn' found.", which answers the question directly.

I want the selection inside this method rather than in whoever calls it. The result carries a finished string, so a caller could only cut a route out of it by parsing headings, which would break whenever the layout changes. The two sources are already brought together here, and the rule that a monitored route is listed separately only when it lacks a status entry lives here too. One predicate applied to both loops keeps that rule intact and leaves the wording of each route section in a single place.

For the shape of the call I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any code that passes GetConnectionStatus as a delegate without arguments, and it would change the signature that already compiled code binds to. The parameterless form stays and hands on an empty name, which selects everything. The parameter cannot be called routeName, because the first loop already declares a local with that name, so I call it requestedRoute.

Matching ignores case and surrounding spaces, since the name is probably typed by a person. With the routes above, " oven " selects Oven, skips Press in the first loop and prints Oven from the second, under its registered spelling, because the text is built from the stored key and not from the input. If two routes differ only in case, both are printed. I accept that: showing both is more honest than silently picking one.

The order of the checks matters. The existing early return reports success when nothing is registered at all. If it ran first, asking for Oven on an empty system would succeed while the same question on a system holding only Press would fail. So the check for an unknown name goes before it, and a named request fails the same way in both situations. With a blank name that check never fires, the predicate accepts every key, and the early return and both loops behave as they do now.

Skipping at the top of the first loop has a useful side effect. The status values are read through dynamic, and a value lacking a property throws and turns the whole result into a failure. A request for one route no longer reads the values of the others, so a malformed entry elsewhere cannot spoil it. The documentation comment that says Success is false only for a caught exception stays true for the parameterless form; the new form needs its own wording, and the remark about the early return has to mention named requests.

Tests should pin down a managed route, a route that is only monitored, a name in different case with spaces, an unknown name with and without any routes registered, and equality of the reports for no name, null and blank. Whatever command exposes this report probably still has to pass a name through, which is separate work to check.

@@ -23,17 +23,47 @@
     public static partial class RouteHandler
     {
         /// <summary>
-        /// Success is true both for the empty case and for a built report; it is false only when an
-        /// exception is caught, with the short text in Message and the full exception in Errors.
+        /// Reports on every route. Success is true both for the empty case and for a built report;
+        /// it is false only when an exception is caught, with the short text in Message and the
+        /// full exception in Errors.
         /// </summary>
         public static CommandResult GetConnectionStatus()
+        {
+            return GetConnectionStatus(string.Empty);
+        }
+
+        /// <summary>
+        /// Reports on the route named requestedRoute only, whether it has a managed connection or is
+        /// just monitored. Success is also false, with no entry in Errors, when no route has that
+        /// name.
+        /// </summary>
+        /// <param name="requestedRoute">
+        /// Route name, compared without regard to case or surrounding spaces; a null or blank name
+        /// selects every route.
+        /// </param>
+        public static CommandResult GetConnectionStatus(string requestedRoute)
         {
             var result = new CommandResult();
             try
             {
                 var status = _connectionManager.GetConnectionStatus();
+                var wantedRoute = requestedRoute?.Trim() ?? string.Empty;
+                var allRoutes = wantedRoute.Length == 0;
+
+                bool IsSelected(string name) =>
+                    allRoutes || string.Equals(name, wantedRoute, StringComparison.OrdinalIgnoreCase);
+
+                // Checked before the empty case, so an unknown name fails the same way whether or
+                // not any other route is registered.
+                if (!allRoutes && !_monitoredRoutes.Keys.Concat(status.Keys).Any(IsSelected))
+                {
+                    result.Success = false;
+                    result.Message = $"No route named '{wantedRoute}' found.";
+                    return result;
+                }
+
                 // The early return needs both sources empty; if either the connection manager or
-                // the monitored routes has an entry, the full report is built.
+                // the monitored routes has an entry, a report is built for the selected routes.
                 if (status.Count == 0 && _monitoredRoutes.IsEmpty)
                 {
                     result.Success = true;
@@ -48,6 +78,9 @@
                 foreach (var kvp in status)
                 {
                     var routeName = kvp.Key;
+                    if (!IsSelected(routeName))
+                        continue;
+
                     // The status values are read through dynamic, so the property names below are
                     // bound at runtime; a value lacking one throws a RuntimeBinderException, which
                     // the catch below turns into a failed result.
@@ -67,7 +100,7 @@
                 }
 
                 // Routes without a managed connection report only the RouteStatus they keep.
-                foreach (var routeName in _monitoredRoutes.Keys.Except(status.Keys))
+                foreach (var routeName in _monitoredRoutes.Keys.Except(status.Keys).Where(IsSelected))
                     sb.AppendLine($"\nRoute: {routeName}\n  Route Status: {GetRouteStatusJson(routeName)}");
 
                 result.Success = true;
